Healing a knight is reported to the backend exactly once. If that request fails, the heal is lost, even though the error log says "will try again". Nothing ever retries.

Each destroyed hut also starts its own wait-and-send. Several huts destroyed before the backend is ready produce several separate one-knight requests.

Heals should stay pending until the backend confirms them. Failed or unanswered reports should be retried with a growing pause, and everything pending should go out together. Without this, the backend's view of which knights are healed can silently fall behind the game.

Today, destroying an EMPTY_KNIGHT_HUT leads HealKnight to find the first KNIGHT of the hut's level. It then attaches a fresh SetTowerHealed coroutine for that one id. The coroutine polls every 0.5 realtime seconds until the game backend service is available and authenticated. It then calls RemoteMessageController.SetKnightsHealed with a single-element list.

Both callbacks only log. The failure message ends in "will try again", but the coroutine has already finished by then and nothing holds on to the knight id. A transient network error therefore drops the heal for good. The comment above the call says as much ("success and failure are only logged"), so this is a known gap rather than something handled elsewhere.

The SetKnightsHealed signature already takes a list of ids, which points at the natural shape of a fix. I want the controller to own a queue of knights healed locally but not yet confirmed. A single coroutine drains that queue, sending the whole queue in one request.

I considered keeping one coroutine per hut and wrapping each in its own retry loop. That would still send N requests for N huts destroyed during a long offline period, and it would let retries for the same id race each other. One draining coroutine guarded by an isReporting flag avoids both problems. HealKnight only appends the id, skipping ids already queued, and starts the coroutine if none is running.

Inside the coroutine, each attempt snapshots the queue into a batch before sending. On success it removes exactly the batched ids, so knights healed while the request was in flight stay queued and go out on the next pass of the outer loop. On failure the whole queue is kept and the coroutine waits before trying again.

The wait starts at InitialRetryDelay (2 seconds) and doubles up to MaxRetryDelay (60 seconds), using WaitForSecondsRealtime like the existing auth polling, so a zero time scale does not stall it. A success resets the delay. The authentication wait now sits inside the outer loop, so a retry after the session drops waits for re-authentication instead of sending blindly.

Because the coroutine now depends on a callback arriving, a request that never answers would block every later heal. I therefore bound the wait with ResponseTimeout (30 seconds of Time.realtimeSinceStartup), log a warning, and treat it as a failure.

The answered and succeeded flags are declared inside the loop body, so each attempt's lambdas capture their own copies. A late answer to a timed-out attempt only flips stale flags. The worst case is that the same ids are sent again, which should be harmless since marking a knight healed is probably idempotent on the backend; that still has to be checked. If the callbacks are invoked synchronously, the flags are already set before the wait loop and it exits at once.

Take two examples. First, huts of level 1 and level 2 are destroyed before authentication, resolving to knights "a" and "b". Today that starts two coroutines and sends two requests, ["a"] and ["b"]. If the first fails, "a" is never reported. With the queue, both ids sit in pendingHealedKnightIds, and one request carries ["a", "b"]. If it fails, the same two ids are retried after 2 seconds, then 4, and so on, until a success empties the queue and the coroutine clears isReporting. Second, two huts of the same level resolve to the same knight id. Today that sends it twice; with the queue the second id is ignored while the first is still pending.

Edge cases and open points remain. The null case of Find stays as it is; it is a separate concern. If whatever hosts the coroutine through SceneAttachment stops it, isReporting would stay true for this controller instance. The controller is constructed fresh in MainSceneStart, so a new scene probably gets a new queue, but that is worth checking. The queue lives only in memory, so heals still pending when the app quits are not reported. Persisting them would need the stored format through dataStore, which I am not touching here.

The header comment and the comment above the send both become false, so both are rewritten. The log messages keep their wording but list the batched ids instead of a single id.

A test should pin down several behaviours with a fake RemoteMessageController. Two heals before authentication yield one request containing both ids. A failure keeps the ids queued and triggers a later request. A heal that arrives during an in-flight request survives that request's success. A missing answer is retried after the timeout. An id already pending is not queued twice.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the destruction of an empty knight hut by removing its context UI and reporting the
- * knight of the same level as healed to the game backend. The report waits until the backend is
- * available and authenticated, polling every half second.
+ * knight of the same level as healed to the game backend. Healed knights are queued and reported
+ * together once the backend is available and authenticated, polling every half second. A failed or
+ * unanswered report keeps the knights queued and is retried after a growing delay.
  */
 using Entitas;
 using BrataRen.Framework.GameBackend;
@@ -23,6 +24,15 @@
         private ContextUIController contextUIController;
         private DataProvider dataProvider;
         private IPersistencyService dataStore;
+
+        // Knights healed locally but not yet confirmed by the backend, in the order they were healed.
+        private readonly List<string> pendingHealedKnightIds = new List<string>();
+        private bool isReporting;
+
+        private const float AuthPollInterval = 0.5f;
+        private const float ResponseTimeout = 30f;
+        private const float InitialRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
 
         public KnightHealController(ContextUIController contextUIController)
         {
@@ -51,31 +61,77 @@
                 // hut's level supplies the id.
                 string healedKnightId = dataProvider.GetObjects(GameObjectType.KNIGHT).Find(o => { return o.level == level; }).id;
 
-                SceneAttachment.AttachCoroutine(SetTowerHealed(healedKnightId));
+                if (!pendingHealedKnightIds.Contains(healedKnightId))
+                {
+                    pendingHealedKnightIds.Add(healedKnightId);
+                }
+
+                // A single coroutine drains the queue; knights healed while it waits join the next request.
+                if (!isReporting)
+                {
+                    isReporting = true;
+                    SceneAttachment.AttachCoroutine(ReportPendingHeals());
+                }
             }
         }
 
-        private IEnumerator SetTowerHealed(string knightId)
+        private IEnumerator ReportPendingHeals()
         {
-            // Wait until GS is authenticated
+            float retryDelay = InitialRetryDelay;
 
-            while (!MergeKingdomServices.GetGameBackendService().IsAvailable
-                || !MergeKingdomServices.GetGameBackendService().IsAuthenticated)
+            while (pendingHealedKnightIds.Count > 0)
             {
-                // Realtime seconds keep the polling going even when time scale is zero.
-                yield return new WaitForSecondsRealtime(0.5f);
+                // Wait until GS is authenticated
+                while (!MergeKingdomServices.GetGameBackendService().IsAvailable
+                    || !MergeKingdomServices.GetGameBackendService().IsAuthenticated)
+                {
+                    // Realtime seconds keep the polling going even when time scale is zero.
+                    yield return new WaitForSecondsRealtime(AuthPollInterval);
+                }
+
+                string playerId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
+
+                // Everything queued so far goes out in one request; the snapshot keeps knights healed
+                // during the request out of this attempt so they are not dropped on its success.
+                List<string> batch = new List<string>(pendingHealedKnightIds);
+                string batchText = string.Join(", ", batch.ToArray());
+                bool answered = false;
+                bool succeeded = false;
+
+                RemoteMessageController.SetKnightsHealed(playerId, batch, gsData =>
+                {
+                    Debug.Log("Successfully healed " + batchText);
+                    succeeded = true;
+                    answered = true;
+                }, (exception) =>
+                {
+                    Debug.LogError("Could not heal " + batchText + " " + exception.Message + " will try again");
+                    answered = true;
+                });
+
+                float requestStarted = Time.realtimeSinceStartup;
+                while (!answered && Time.realtimeSinceStartup - requestStarted < ResponseTimeout)
+                {
+                    yield return null;
+                }
+
+                if (succeeded)
+                {
+                    pendingHealedKnightIds.RemoveAll(id => batch.Contains(id));
+                    retryDelay = InitialRetryDelay;
+                }
+                else
+                {
+                    if (!answered)
+                    {
+                        Debug.LogWarning("No answer when healing " + batchText + " will try again");
+                    }
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                }
             }
 
-            string playerId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
-
-            // Sends a one-element list with the knight id; success and failure are only logged.
-            RemoteMessageController.SetKnightsHealed(playerId, new List<string>(){knightId}, gsData =>
-            {
-                Debug.Log("Successfully healed " + knightId);
-            }, (exception) =>
-            {
-                Debug.LogError("Could not heal " + knightId + " " + exception.Message + " will try again");
-            });
+            isReporting = false;
         }
     }
 }
